Listing the users attached to a given flow and process leaves out anyone whose profile image does not match a stored blob. A caller that wants to show everyone involved gets a short list, with no sign that people are missing. Callers should be able to ask for those users too, with no image against their id. Existing calls must keep returning what they return today.

ListOfUsersByFlowProcess answers two questions with one query: which users belong to a LastFlowID and lastProcessID, and what their pictures are. The where clause on users.id settles the first. The second is served by a plain join to Blobs on profileImageId, and that join also filters. A user whose profileImageId is null, or points at an id that Blobs does not hold, has no matching row and vanishes from the result, although the where clause selected them. The summary already admits this, so it is known behaviour, but a caller has no way to choose otherwise.

Take two users who both appear in orderItems for flow 3 and process 5: user 7, whose profileImageId is 40 and matches a blob with binary content, and user 9, whose profileImageId is null. Calling with 3 and 5 today gives a single tuple, 7 with its bytes. With the new option switched on, the same call gives two tuples, 7 with its bytes and 9 with null. With the option left alone, the text sent to the server still reads "join Blobs", so the result is again only user 7.

A left join is the natural way to get there, because the reading side already copes with it. img starts as null and the code checks that blobValue is a byte[]; for an unmatched user the column arrives as a database null, which fails that check, so img stays null. The id is selected from users, the side a left join preserves, so the cast to int is no more at risk than before. I could switch everybody to the left join, but the business layer already calls this with two arguments, and its consumers may rely on every listed user having a blob row. An optional boolean that defaults to false keeps that call compiling and its rows unchanged. A second method would repeat the whole query for the sake of one word of SQL.

The join keyword is chosen from two fixed literals and spliced into the command text, since a keyword cannot be passed as a parameter. Flow and Process do not enter the text at all. One limit deserves stating in the documentation: a null image already can mean a blob row whose value is not binary, and with the option on it can also mean no blob row. The caller cannot tell these apart, which seems acceptable when the aim is to show who is involved. The business layer will need its own way to pass the choice on before its consumers can use it; that is a separate step.

A test should hold one user with a blob, one with a null profileImageId and one whose profileImageId matches nothing, all in the same flow and process. The default call should return only the first, and the call with the option on should return all three, the last two with null images. A user from another process should appear in neither. The comparison should ignore order, because I am not introducing any sorting.

@@ -104,19 +104,31 @@
 
         /// <summary>
         /// Picks users whose id appears in orderItems with the given LastFlowID and lastProcessID,
-        /// and pairs each with the bytes of the blob named by their profileImageId. The inner join
-        /// drops users whose profileImageId matches no blob.
+        /// and pairs each with the bytes of the blob named by their profileImageId. By default the
+        /// inner join drops users whose profileImageId matches no blob.
         /// </summary>
-        public List<Tuple<int, byte[]>> ListOfUsersByFlowProcess(int Flow, int Process)
+        /// <param name="Flow">The LastFlowID to look for in orderItems.</param>
+        /// <param name="Process">The lastProcessID to look for in orderItems.</param>
+        /// <param name="IncludeUsersWithoutImage">
+        /// True to list also the users whose profileImageId is null or matches no blob.
+        /// </param>
+        /// <returns>
+        /// The user id and image bytes of each row. The bytes are null when the blob holds no binary
+        /// value and, if IncludeUsersWithoutImage is true, also when the user has no blob at all.
+        /// </returns>
+        public List<Tuple<int, byte[]>> ListOfUsersByFlowProcess(int Flow, int Process,
+            bool IncludeUsersWithoutImage = false)
         {
             var ls = new List<Tuple<int, byte[]>>();
             using (DisposableConnection)
             {
 
                 var cmd = new SqlCommand();
+                // Only the kind of join differs; the users are picked by the same where clause.
+                var blobJoin = IncludeUsersWithoutImage ? "left join" : "join";
                 cmd.Connection = DisposableConnection; cmd.CommandText = @"select users.id ,  blobValue
     from users 
-    join Blobs on Blobs.id = profileImageId 
+    " + blobJoin + @" Blobs on Blobs.id = profileImageId 
     where users.id in  (
     select userID from orderItems
     where LastFlowID =@LastFlowID and lastProcessID= @lastProcessID)";
@@ -129,6 +141,8 @@
                 {
                     // The id column is cast straight to int, so it must come back as an int.
                     var id = (int)reader["id"];
+                    // Stays null for a non-binary blobValue, which is also what the left join gives
+                    // for a user without a blob.
                     byte[] img = null;
                     {
 
